Collapsing summary flows only handles one range at a time, and every row it produces is stamped with the start of that range. When a backlog spans many intervals, one call flattens it into a single interval, and splitting it up is left to each caller.

We want to collapse a long range in equal steps within one transaction. Each step should be stamped with its own start, its source rows should be removed, empty stretches should be skipped, and nothing past the end should be touched. A step length below one should be refused. Existing calls must behave as they do now.

The present collapse takes a start, an end and a source level, and hands the stored procedure the whole range along with a resulting interval equal to the start. That is right when the range is one unit of the coarser table. It is wrong for a backlog, because the time detail inside the range disappears: everything lands on one interval, however wide the range is.

A caller can work around that by looping, but the loop has to be written carefully. It must compute step boundaries, clip the last one, skip stretches with no data, and pair each collapse with a delete over exactly the same bounds. The class already owns the collapse, the delete and the lookup of the next populated interval, so the loop belongs here too.

One piece does not fit yet. The lookup runs its scalar query with a connection only, while the collapse and the delete both take a transaction. ADO.NET refuses to execute a command that has no transaction assigned while its connection has a pending local one; it throws InvalidOperationException. So the lookup as it stands cannot be called between two steps of a transacted collapse, and that is exactly where I need it.

I therefore split the lookup. GetNextOldestInterval keeps its signature and passes its table name and a null transaction to a private method holding the query. With null, that method makes the same SqlHelper.ExecuteScalar call as today, so existing callers go down the same path. With a transaction, it assigns the connection and transaction to the command and executes it directly. I don't want to assume SqlHelper has a scalar variant that accepts a transaction, and plain ADO.NET needs no assumption.

The alternative would be to walk the range step by step and call the procedure for each step, empty or not. That needs no lookup, but a sparse backlog would cost two pointless statements for every empty step. The lookup exists precisely to avoid stepping through intervals one by one, so using it here follows the intent already documented on it. The other option, teaching the stored procedure about steps, would mean a database change for something that simple arithmetic can do here.

Take a range of 1000 to 1059 at source level 1, with rows at 1003, 1017 and 1050. Today one collapse call sends 1000 as the resulting interval, so all three rows are summarised under 1000. With a step of 15, the first lookup asks for anything above 999 and finds 1003, which gives the step 1000 to 1014. The next finds 1017, giving 1015 to 1029. The next finds 1050, whose offset of 50 falls in the step starting at 1045 and ending at 1059. The stretch from 1030 to 1044 is never sent to the procedure, and the results are stamped 1000, 1015 and 1045.

Steps are counted from the start of the range, not from the first populated interval. If I began each step at whatever interval the lookup returned, the stamps in the example would be 1003 and 1050, and they would shift with the data. Subtracting the remainder of the offset keeps them on a predictable grid. A caller wanting stamps on particular boundaries picks the start accordingly.

The end stays inclusive, matching the BETWEEN in the delete. If the same range ended at 1050, the last step would run from 1045 to 1050 rather than on to 1059, so rows beyond the requested end are neither collapsed nor removed. A start greater than the end does nothing and returns zero: the first populated interval at or after the start is already past the end, so the loop never begins.

The arithmetic needs some care because intervals are ints. A large step length added to a step start can exceed the int range, so I compute the offset and the step end as long and narrow only after taking the minimum with the end. The first lookup needs the value just below the start, which I compute in a checked expression, so an absurd start of int.MinValue raises an overflow instead of wrapping round and quietly finding nothing. The sentinel for no later interval gets a named constant with the same value, int.MaxValue, because the loop now has to recognise it as well as the lookup return it.

Termination doesn't depend on the delete. After each step the next lookup asks for intervals above that step's end, so the position always moves forward even if a delete removes no rows. A step length of zero or less would break the grid, so it gets an ArgumentOutOfRangeException before any query runs. Both table names are also resolved before the loop; source level 3 has no next table and still throws from GetTableName, with nothing collapsed or removed beforehand.

Collapsing and deleting per step, inside the transaction the caller supplies, means a failure in a later step can undo the earlier ones when the caller rolls back. The method neither commits nor rolls back, as with the other operations here. One limit remains: a row written into a step between its collapse and its delete would be removed without being summarised. Two separate calls have the same gap today, so I document that the range should no longer be receiving flows rather than try to lock it.

The return value is the sum of the row counts from each collapse, which matches what the single-range method returns. The procedure's count should be confirmed, though: if it suppresses row counts, ExecuteNonQuery gives -1, and the sum would add up those values. Elsewhere in the program a collapse base class holds this object in a protected field, and the collector jobs create it with a parameterless constructor; neither is affected, since the class gains no constructor and no public signature changes.

Tests should pin the stamps and bounds for the sparse example above, the clipped last step, and the absence of any call for the empty stretch. They should also check that rows beyond the end survive, that source rows inside the range are gone, and that rolling back after a failed later step restores everything. A zero step length and source level 3 should both throw with the tables untouched. Finally, GetNextOldestInterval without a transaction should still return the next interval, or int.MaxValue when there is none.

@@ -10,6 +10,11 @@
 	class NetFlowSummaryDAL
 	{
 		private static readonly Log log = new Log();
+
+		/// <summary>
+		/// Returned by the interval lookups when the table holds no later interval
+		/// </summary>
+		private const int NoLaterInterval = int.MaxValue;
 
 		/// <summary>	
 		/// Deletes flow table by collapse level and a range of intervals using the same connection as DataProcessor
@@ -58,8 +63,8 @@
 				dbCommand.Parameters.AddWithValue(@"StartInterval", startInterval);
 				dbCommand.Parameters.AddWithValue(@"EndInterval", endInterval);
 
-				// Runs inside the caller's transaction so a failed collapse can roll back the
-				// delete with it.
+				// Runs inside the caller's transaction so a failed collapse, including one in a
+				// later step of the same range, can roll back the delete with it.
 				int deleted = SqlHelper.ExecuteNonQuery(dbCommand, connection, transaction);
 
 				log.InfoFormat("{0} rows deleted from {1}", deleted, sourceTable);
@@ -74,26 +79,46 @@
 		/// <param name="collapseLevel">The collapse level of the table to look in</param>
 		/// <param name="lastProcessed">The interval we just processed</param>
 		/// <param name="connection">SQL connection to use</param>
-		/// <returns>The interval</returns>
+		/// <returns>The interval, or int.MaxValue when the table holds no later one</returns>
 		public int GetNextOldestInterval(int collapseLevel, int lastProcessed, SqlConnection connection)
 		{
+			return GetNextInterval(GetTableName(collapseLevel), lastProcessed, connection, null);
+		}
+
+		private static int GetNextInterval(string sourceTable, int lastProcessed, SqlConnection connection, SqlTransaction transaction)
+		{
 			const string nextIntervalTemplate = "SELECT MIN(Interval) FROM {0} WHERE Interval>@LastProcessed";
-			string nextIntervalSQL = string.Format(nextIntervalTemplate,GetTableName(collapseLevel));
+			string nextIntervalSQL = string.Format(nextIntervalTemplate,sourceTable);
 			using (SqlCommand dbCommand = SqlHelper.GetTextCommand(nextIntervalSQL))
 			{
 				dbCommand.Parameters.AddWithValue(@"LastProcessed", lastProcessed);
-				object minTime = SqlHelper.ExecuteScalar(dbCommand,connection);
+				object minTime;
+				if (transaction == null)
+				{
+					minTime = SqlHelper.ExecuteScalar(dbCommand,connection);
+				}
+				else
+				{
+					// A connection with a pending transaction only runs commands enlisted in it.
+					dbCommand.Connection = connection;
+					dbCommand.Transaction = transaction;
+					minTime = dbCommand.ExecuteScalar();
+				}
 				// MIN over no rows yields DBNull, not an int, which falls through to the sentinel
 				// below.
 				if (minTime is int)
 				{
 					return (int)minTime;
 				}
-				// int.MaxValue means no later interval exists in that table.
-				return int.MaxValue; 
+				return NoLaterInterval;
 			}
 		}
 
+		/// <summary>
+		/// Collapses a whole range of intervals into the single interval startInterval of the next level.
+		/// The source rows are left in place.
+		/// </summary>
+		/// <returns>Number of rows added to the next level</returns>
 		public int CollapseFlows(int startInterval, int endInterval, int sourceLevel, SqlConnection connection, SqlTransaction transaction)
 		{
 			// Level 3 has no next table, so sourceLevel 3 throws from GetTableName; valid source
@@ -109,7 +134,8 @@
 				dbCommand.Parameters.Add("@DestinationTable", SqlDbType.VarChar, 30).Value = destinationTable;
 				dbCommand.Parameters.Add("@StartInterval", SqlDbType.Int).Value = startInterval;
 				dbCommand.Parameters.Add("@EndInterval", SqlDbType.Int).Value = endInterval;
-				// The collapsed rows are stamped with the start of the range they summarize.
+				// The collapsed rows are stamped with the start of the range they summarize, which
+				// is a single step when a longer range is split.
 				dbCommand.Parameters.Add("@ResultingInterval", SqlDbType.Int).Value = startInterval;
 
 				int resultAffected = SqlHelper.ExecuteNonQuery(dbCommand,connection,transaction);
@@ -118,5 +144,44 @@
 				return resultAffected;
 			}
 		}
+
+		/// <summary>
+		/// Collapses a long range in equal steps counted from startInterval and deletes the source rows of each step.
+		/// Steps without flows are skipped. The range should no longer be receiving flows.
+		/// </summary>
+		/// <param name="startInterval">Starting Interval (inclusive) of the first step</param>
+		/// <param name="endInterval">Ending Interval (inclusive); the last step is cut short here if needed</param>
+		/// <param name="stepLength">Number of intervals summarized into one, at least 1</param>
+		/// <param name="sourceLevel">Level to collapse from (1 - 2)</param>
+		/// <param name="connection">Connection to use for operation</param>
+		/// <param name="transaction">Transaction covering all steps; the caller commits or rolls back</param>
+		/// <returns>Number of rows added to the next level</returns>
+		public int CollapseFlowsInSteps(int startInterval, int endInterval, int stepLength, int sourceLevel, SqlConnection connection, SqlTransaction transaction)
+		{
+			if (stepLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("stepLength", stepLength, "Step length must be at least 1");
+			}
+
+			// Both names are resolved first, so a bad level throws before any row is touched.
+			string sourceTable = GetTableName(sourceLevel);
+			string destinationTable = GetTableName(sourceLevel + 1);
+
+			int totalAffected = 0;
+			int nextInterval = GetNextInterval(sourceTable, checked(startInterval - 1), connection, transaction);
+			while (nextInterval != NoLaterInterval && nextInterval <= endInterval)
+			{
+				// Steps stay aligned to startInterval, wherever the next flow happens to be.
+				long offset = (long)nextInterval - startInterval;
+				int stepStart = (int)(startInterval + offset - offset % stepLength);
+				int stepEnd = (int)Math.Min((long)stepStart + stepLength - 1, endInterval);
+
+				totalAffected += CollapseFlows(stepStart, stepEnd, sourceTable, destinationTable, connection, transaction);
+				DeleteFlowsByIntervalRange(sourceTable, stepStart, stepEnd, connection, transaction);
+
+				nextInterval = GetNextInterval(sourceTable, stepEnd, connection, transaction);
+			}
+			return totalAffected;
+		}
 	}
 }
